The host tells the growth chart control about pending patient and visit changes, and components may prepare for the change when ContextChanging fires. When the host later abandons that change, it calls the encounter and patient Canceled methods, and these do nothing. A subscriber that saved or paused work during ContextChanging never learns that the old patient or visit stays in effect.

The control should remember which kind of change is pending until it is committed or cancelled. It should tell subscribers when a change is abandoned, including whether this control's own veto caused it. Committing and vetoing must behave exactly as they do today.

Today the control answers the host's patient and encounter event interfaces with three methods each. Pending raises ContextChanging and returns "Cancel" when a handler sets Cancel. Committed raises ContextChanged with the current Context. Canceled has an empty body. Each Pending and Committed wraps its work in a try/catch that logs through LogService.Error and swallows the exception. The two interfaces carry near-identical copies of that logic, and the only difference is whether IsPatientChange or IsVisitChange is set on the arguments.

The gap is in the Canceled half of that protocol. A ContextChanging subscriber has to assume that the change will probably happen: it might flush unsaved vitals, stop a subscription, or clear a view. If another participant in the host vetoes, or this control's own handler does, the host probably calls Canceled on every listener. Here that call is dropped, so the subscriber is left in its "about to switch" state with no signal to undo it. The control also keeps no memory of what it was asked, so even code that polls the control cannot tell whether a change is outstanding.

I want the control to hold a small amount of state per kind of change. One flag says whether a patient change is pending and one whether a visit change is pending. Alongside each sits a flag saying whether this control's own answer was "Cancel". Pending sets the pending flag, Committed clears it, and Canceled reads it, clears it and raises a new ContextChangeCanceled event. The event carries the kind of change, whether a matching Pending was seen, whether this control vetoed it, and the Context read at the moment Canceled arrives. After a cancellation that context is the one that stays in effect, so reading it then is correct, and I do not need to keep a copy of the before-context from Pending.

Since every method on both interfaces now has to touch this state, I am folding the duplicated bodies into three private helpers: RaiseContextChanging, RaiseContextChanged and RaiseContextChangeCanceled. Each takes a bool for patient versus visit. The interface methods become one-line forwards. I considered adding the bookkeeping to the four existing bodies and writing two new Canceled bodies in the same style. That would mean six places to keep in step, and the duplication is exactly where a patient/visit mix-up would creep in. Two more helpers, MarkPendingChange and ClearPendingChange, keep the flag pairs together.

Behaviour that callers see through ContextChanging and ContextChanged must not move. The helpers set only one of IsPatientChange or IsVisitChange, as the originals did. They read Context only after the subscriber null check, so a control with no subscribers still never touches LocalSession. They return "" when nobody is subscribed, "Cancel" when a handler sets Cancel, and "" after logging when a handler throws. Silent stays ignored. The doc comments on the Pending methods still describe all of that. I extend the encounter one to say that the change is remembered.

One ordering choice matters. RaiseContextChanging marks the change pending before the subscriber check and before any handler runs. The Canceled notification must still arrive when no one handles ContextChanging, or when a handler throws, because a ContextChangeCanceled subscriber may exist on its own. A handler that asks the control during ContextChanging also sees the change as pending. The veto flag is written again only after the handlers return without throwing. A thrown handler therefore leaves the veto false, which matches the "" the host receives.

RaiseContextChanged clears the pending state before raising ContextChanged. Inside a ContextChanged handler the switch has already happened, so reporting it as still pending would be wrong. RaiseContextChangeCanceled captures both flags first, then clears them, then raises the event. A handler that reacts by reading the pending properties sees a settled state, and a handler that throws cannot leave the flags stuck. Its exception is logged and swallowed like the others, so nothing propagates into the host.

Edge cases. Canceled can arrive without a preceding Pending for that kind, for instance if the control was created mid-negotiation or the host only notifies some listeners of Pending. I still raise the event but report WasPending as false, and leave the decision to subscribers rather than suppress it. Two Pendings in a row simply re-mark the same kind. The second answer's veto flag wins, which is the answer the host is acting on. Patient and visit state are independent, because the host may negotiate both around the same time. I use two flag pairs rather than one "current change" slot so that a patient Canceled never clears a pending visit.

Teardown is the other place state can go stale. Once TeardownFramework closes the framework, no more Committed or Canceled calls will settle a pending change. I clear both kinds there, after the existing Close. The existing comment about Close and the kept field stays accurate. Dispose already calls TeardownFramework first, so disposal resets the state too.

For callers outside, I expose two read-only properties, IsPatientChangePending and IsVisitChangePending, next to Framework. They let a hosted component check for an outstanding switch without subscribing to anything. The argument type is a new EventArgs subclass in the same namespace, so it needs no extra imports. Context already comes from the imported model namespace. The properties use private setters set once in the constructor, so handlers cannot rewrite what the control observed. IsVisitChange is derived as the negation of IsPatientChange, because every cancellation is exactly one of the two.

I also update the header comment, which currently says only Pending and Committed do anything. It should now mention that a pending change is remembered and that Canceled raises the new event with the unchanged Context.

Two examples. Take a host that calls patient Pending where the only handler leaves Cancel false, then calls patient Canceled because some other participant refused. Today Pending returns "", Canceled does nothing, and the control holds no state. With the change, Pending still returns "" and IsPatientChangePending reads true in between. Canceled then raises ContextChangeCanceled with IsPatientChange true, IsVisitChange false, WasPending true and CanceledByThisComponent false, and the pending flag goes back to false. Next, take the example host program, which subscribes a handler that always sets Cancel to true. An encounter Pending returns "Cancel" both today and afterwards. A following encounter Canceled now reports IsVisitChange true, WasPending true and CanceledByThisComponent true. A visit Committed with no ContextChanged subscribers still does nothing visible except clear IsVisitChangePending.

A test should pin down several things. The returned strings from both Pending methods must be unchanged for no subscribers, a vetoing handler and a throwing handler. The pending properties must flip on Pending and back on Committed and on Canceled. The cancel arguments must carry the right kind, WasPending and veto flags for each of those cases. A Canceled with no prior Pending must report WasPending false. A patient Canceled must leave a pending visit change untouched. The existing test that only constructs the control is unaffected, because nothing in construction or in the designer-built child changes.

@@ -3,9 +3,11 @@
  * creates and drives through the CSS patient, encounter and session event interfaces. The
  * constructor builds the child control and then calls AttachToEhr. That call opens an EhrFramework
  * on a new CSS_ServerClass session, attaches it to the child, and defaults HelpFile to the child
- * assembly's name plus ".chm". Patient and encounter Pending calls raise ContextChanging and
- * answer "Cancel" when a handler vetoes. Committed calls raise ContextChanged with the current
- * Context. Dispose closes the framework before releasing the designer components.
+ * assembly's name plus ".chm". Patient and encounter Pending calls raise ContextChanging,
+ * answer "Cancel" when a handler vetoes, and remember that a change of that kind is pending.
+ * Committed calls raise ContextChanged with the current Context. Canceled calls raise
+ * ContextChangeCanceled with the unchanged Context, so subscribers that prepared for the change
+ * can undo that work. Dispose closes the framework before releasing the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
         private string _helpContext = "";
         private string _helpFile = "";
         private EhrFramework _framework = null;
+        private bool _patientChangePending = false;
+        private bool _visitChangePending = false;
+        private bool _patientChangeVetoed = false;
+        private bool _visitChangeVetoed = false;
 
         public ChartComponent()
 		{
@@ -178,6 +184,22 @@
             set { _framework = value; }
         }
 
+        /// <summary>
+        /// True from a patient Pending call until the Committed or Canceled call that settles it.
+        /// </summary>
+        public bool IsPatientChangePending
+        {
+            get { return _patientChangePending; }
+        }
+
+        /// <summary>
+        /// True from an encounter Pending call until the Committed or Canceled call that settles it.
+        /// </summary>
+        public bool IsVisitChangePending
+        {
+            get { return _visitChangePending; }
+        }
+
         protected void SetupFramework()
         {
             // The control passes itself twice as the event targets, so the framework's callbacks
@@ -193,12 +215,23 @@
             {
                 _framework.Close();
             }
+            // A closed framework sends no further Committed or Canceled calls, so a change that is
+            // still pending can never be settled and is forgotten.
+            ClearPendingChange(true);
+            ClearPendingChange(false);
         }
         public event EventHandler<ContextChangedArgs> ContextChanged;
         public event EventHandler<ContextChangingArgs> ContextChanging;
 
+        /// <summary>
+        /// Raised when the host abandons a patient or visit change it announced through Pending,
+        /// whether another participant or this control's own ContextChanging handler vetoed it.
+        /// </summary>
+        public event EventHandler<ContextChangeCanceledArgs> ContextChangeCanceled;
+
         void ICSS_EncounterEvents.Canceled()
-        {            
+        {
+            RaiseContextChangeCanceled(false);
         }
 
         /// <summary>
@@ -207,12 +240,102 @@
         /// </summary>
         void ICSS_EncounterEvents.Committed()
         {
+            RaiseContextChanged(false);
+        }
+
+        /// <summary>
+        /// Silent is ignored. Any subscriber may set Cancel to true, and the host is answered
+        /// "Cancel"; with no subscribers, or if a handler throws, the answer is an empty string, so
+        /// a failing handler never blocks the visit change. In every case the visit change is
+        /// remembered as pending until Committed or Canceled arrives.
+        /// </summary>
+        string ICSS_EncounterEvents.Pending(bool Silent)
+        {
+            return RaiseContextChanging(false);
+        }
+
+        void ICSS_PatientEvents.Canceled()
+        {
+            RaiseContextChangeCanceled(true);
+        }
+
+        void ICSS_PatientEvents.Committed()
+        {
+            RaiseContextChanged(true);
+        }
+
+        /// <summary>
+        /// Same protocol as the encounter Pending, but flagged as a patient change: "Cancel"
+        /// vetoes, an empty string allows the change, and exceptions allow it after logging.
+        /// </summary>
+        string ICSS_PatientEvents.Pending(bool Silent)
+        {
+            return RaiseContextChanging(true);
+        }
+
+        protected virtual void UnhandledException(Exception aProblem)
+        {
+            MessageBox.Show(aProblem.Message + "  \n\n\n" + aProblem.StackTrace, "Exception");
+        }
+
+        protected void HelpFileAssemblyName(Type aType)
+        {
+            HelpFile = aType.Assembly.GetName().Name + ".chm";
+        }
+
+        /// <summary>
+        /// Shared by the patient and encounter Pending calls. The change is marked pending before
+        /// any handler runs, so a later Canceled is reported even when nobody handles
+        /// ContextChanging or a handler throws; the veto is recorded only when handlers return.
+        /// </summary>
+        private string RaiseContextChanging(bool isPatientChange)
+        {
+            MarkPendingChange(isPatientChange, false);
+            try
+            {
+                if (ContextChanging == null) return "";
+                ContextChangingArgs cancelParam = new ContextChangingArgs();
+                cancelParam.BeforeContext = Context;
+                if (isPatientChange)
+                {
+                    cancelParam.IsPatientChange = true;
+                }
+                else
+                {
+                    cancelParam.IsVisitChange = true;
+                }
+                cancelParam.Cancel = false;
+                ContextChanging(this, cancelParam);
+                MarkPendingChange(isPatientChange, cancelParam.Cancel);
+                return (cancelParam.Cancel) ? "Cancel" : "";
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Shared by the patient and encounter Committed calls. The change is settled before
+        /// ContextChanged is raised, so handlers no longer see it as pending.
+        /// </summary>
+        private void RaiseContextChanged(bool isPatientChange)
+        {
+            ClearPendingChange(isPatientChange);
             try
             {
                 if (ContextChanged != null)
                 {
                     ContextChangedArgs events = new ContextChangedArgs();
-                    events.IsVisitChange = true;
+                    if (isPatientChange)
+                    {
+                        events.IsPatientChange = true;
+                    }
+                    else
+                    {
+                        events.IsVisitChange = true;
+                    }
                     events.AfterContext = Context;
                     ContextChanged(this, events);
                 }
@@ -224,82 +347,54 @@
         }
 
         /// <summary>
-        /// Silent is ignored. Any subscriber may set Cancel to true, and the host is answered
-        /// "Cancel"; with no subscribers, or if a handler throws, the answer is an empty string, so
-        /// a failing handler never blocks the visit change.
-        /// </summary>
-        string ICSS_EncounterEvents.Pending(bool Silent)
-        {
+        /// Shared by the patient and encounter Canceled calls. The pending state is read and
+        /// cleared before subscribers run, and their exceptions are logged and swallowed.
+        /// </summary>
+        private void RaiseContextChangeCanceled(bool isPatientChange)
+        {
+            bool wasPending = isPatientChange ? _patientChangePending : _visitChangePending;
+            bool vetoedHere = isPatientChange ? _patientChangeVetoed : _visitChangeVetoed;
+            ClearPendingChange(isPatientChange);
             try
             {
-                if (ContextChanging == null) return "";
-                ContextChangingArgs cancelParam = new ContextChangingArgs();
-                cancelParam.BeforeContext = Context;
-                cancelParam.IsVisitChange = true;
-                cancelParam.Cancel = false;
-                ContextChanging(this, cancelParam);
-                return (cancelParam.Cancel) ? "Cancel" : "";
+                if (ContextChangeCanceled != null)
+                {
+                    ContextChangeCanceledArgs args = new ContextChangeCanceledArgs(isPatientChange, wasPending, vetoedHere, Context);
+                    ContextChangeCanceled(this, args);
+                }
             }
             catch (Exception ex)
             {
                 LogService.Error(ex);
-                return "";
-            }
-        }
-
-        void ICSS_PatientEvents.Canceled()
-        {
-        }
-
-        void ICSS_PatientEvents.Committed()
-        {
-            try
-            {
-                if (ContextChanged != null)
-                {
-                    ContextChangedArgs events = new ContextChangedArgs();
-                    events.IsPatientChange = true;
-                    events.AfterContext = Context;
-                    ContextChanged(this, events);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same protocol as the encounter Pending, but flagged as a patient change: "Cancel"
-        /// vetoes, an empty string allows the change, and exceptions allow it after logging.
-        /// </summary>
-        string ICSS_PatientEvents.Pending(bool Silent)
-        {
-            try
-            {
-                if (ContextChanging == null) return "";
-                ContextChangingArgs cancelParam = new ContextChangingArgs();
-                cancelParam.BeforeContext = Context;
-                cancelParam.IsPatientChange = true;
-                cancelParam.Cancel = false;
-                ContextChanging(this, cancelParam);
-                return (cancelParam.Cancel) ? "Cancel" : "";
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                return "";
-            }
-        }
-
-        protected virtual void UnhandledException(Exception aProblem)
-        {
-            MessageBox.Show(aProblem.Message + "  \n\n\n" + aProblem.StackTrace, "Exception");
-        }
-
-        protected void HelpFileAssemblyName(Type aType)
-        {
-            HelpFile = aType.Assembly.GetName().Name + ".chm";
+            }
+        }
+
+        private void MarkPendingChange(bool isPatientChange, bool vetoed)
+        {
+            if (isPatientChange)
+            {
+                _patientChangePending = true;
+                _patientChangeVetoed = vetoed;
+            }
+            else
+            {
+                _visitChangePending = true;
+                _visitChangeVetoed = vetoed;
+            }
+        }
+
+        private void ClearPendingChange(bool isPatientChange)
+        {
+            if (isPatientChange)
+            {
+                _patientChangePending = false;
+                _patientChangeVetoed = false;
+            }
+            else
+            {
+                _visitChangePending = false;
+                _visitChangeVetoed = false;
+            }
         }
 
         /// <summary>
@@ -320,4 +415,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a patient or visit change that the host abandoned after announcing it through
+    /// Pending. CurrentContext is read when Canceled arrives, so it is the context that stays in
+    /// effect.
+    /// </summary>
+    public class ContextChangeCanceledArgs : EventArgs
+    {
+        public ContextChangeCanceledArgs(bool isPatientChange, bool wasPending, bool canceledByThisComponent, Context currentContext)
+        {
+            IsPatientChange = isPatientChange;
+            WasPending = wasPending;
+            CanceledByThisComponent = canceledByThisComponent;
+            CurrentContext = currentContext;
+        }
+
+        public bool IsPatientChange { get; private set; }
+
+        public bool IsVisitChange
+        {
+            get { return !IsPatientChange; }
+        }
+
+        /// <summary>
+        /// False when Canceled arrives without a preceding Pending for the same kind of change.
+        /// </summary>
+        public bool WasPending { get; private set; }
+
+        /// <summary>
+        /// True when this control answered the matching Pending with "Cancel".
+        /// </summary>
+        public bool CanceledByThisComponent { get; private set; }
+
+        public Context CurrentContext { get; private set; }
+    }
 }
